The template step of the essay question wizard carries more state and cleanup than it needs. It keeps a component container that is never filled and a disposal routine that exists only for it. It also holds the editor control in a field that serves a single reaction to the panel becoming visible. Simplify the class so that its one real job stands out, with behaviour unchanged.

This panel does one thing of its own: when it becomes visible, it switches the editor to AnswerView.Template and shows the instruction text. That behaviour is spread over a _ctrl field, an assignment in the constructor, a subscription and a separate named handler. Alongside it sit a components field and a Dispose override that have nothing to do with the job. Someone reading the class has to work out that the container is never used before they can trust that nothing needs cleaning up.

The components field is declared without a value and the constructor never gives it one, so in Dispose the test components != null is false and the override only forwards to base.Dispose(disposing). Because the field is private, the compiler can confirm this: once the declaration is gone, any leftover assignment fails to build. With the field and the override both gone, a call to Dispose(true) goes straight to the inherited method, which is where it ends up today. The System.ComponentModel import is there for IContainer, so it goes too, and the build checks that as well.

For the editor control, I let the visibility handler capture the constructor's ctrl parameter, since the handler is the only reader of _ctrl. The obvious alternative is to override OnVisibleChanged, but I don't want that here. It would still need the field, it could run before the constructor has assigned it, and it would change when our work happens relative to other VisibleChanged subscribers. Subscribing at the same point in the constructor, after Handle is read, keeps the timing exactly as it is. I use an anonymous delegate because it needs nothing newer than C# 2.0, in keeping with the explicit EventHandler style already used here. The odd-looking read of Handle stays, because it forces the window handle to be created and is not dead code.

Two cases show that nothing moves. When the panel is shown, Visible is true: today the named handler calls ViewOnly(AnswerView.Template) on _ctrl and then sets the label from the phrase "Type in any Template / Starting text."; afterwards the delegate makes the same two calls in the same order on the same object. When the panel is hidden, Visible is false and neither version does anything. The lifetime of the editor reference is also the same, since the panel keeps it alive through its own event instead of through a field.

EditEssayCtrl builds this panel with its answer and itself as arguments, so the constructor signature has to stay as it is, and it does. A test should construct the panel with an editor, make it visible and check that the editor lands in the template view with the instruction shown. It should then hide the panel and check that the view is not switched again, and finally dispose the panel and check that IsDisposed is true.

@@ -5,7 +5,6 @@
  * text is shown.
  */
 using System;
-using System.ComponentModel;
 using examdata.client.examProperties.answers;
 using examlib.UserControls;
 using examlib.UserControls.EssayUI;
@@ -14,20 +13,24 @@
 {
     public class EditPanelEssayAnswerSkeleten : SuperEditPanel
     {
-        private EditEssayCtrl _ctrl = null;
-        private IContainer components;
-
         public EditPanelEssayAnswerSkeleten(Essay answer, EditEssayCtrl ctrl)
             : base()
         {
             // Unlike the other panels, init runs inside the constructor, before
             // InitializeComponent, so no separate init call is needed.
             base.init(answer, ctrl);
-            _ctrl = ctrl;
             InitializeComponent();
 
             IntPtr drag = Handle;
-            this.VisibleChanged += new EventHandler(EditPanelEssayAnswerSkeleten_VisibleChanged);
+            // Only this handler needs the editor control, so it captures the parameter.
+            this.VisibleChanged += delegate(object sender, EventArgs e)
+            {
+                if (this.Visible)
+                {
+                    ctrl.ViewOnly(AnswerView.Template);
+                    InfoLabelText(ClientShell.getLanguagePhrase("Type in any Template / Starting text."));
+                }
+            };
         }
 
         public override string blurb()
@@ -38,22 +41,6 @@
         public override string ToolTipBlurb()
         {
             return ClientShell.getLanguagePhrase("Template Setup");
-        }
-
-        void EditPanelEssayAnswerSkeleten_VisibleChanged(object sender, EventArgs e)
-        {
-            if (this.Visible)
-            {
-                _ctrl.ViewOnly(AnswerView.Template);
-                InfoLabelText(ClientShell.getLanguagePhrase("Type in any Template / Starting text."));
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-                components.Dispose();
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
